A grid lookup popup only ever shows its display column. Row types can already mark properties with GridLookupEditDisplayColumnAttribute, giving a visibility and a caption, but binding a lookup ignores those marks, so users cannot tell apart rows that share a name. Let a caller of BindDDL ask for the marked columns to appear after the display column, in property order and under their own captions. It should work for any typed list, arrays included. The display column keeps the caller's caption and stays visible. Existing BindDDL calls must behave exactly as they do now.

The popup is bound in BindDDL, which takes a value column name, a display column name and a caption. Its column loop compares each generated column's FieldName with captionColumnName and sets Visible to false on everything that does not match. The method ends right after that loop, so a single column is all the user ever gets, whatever the row type says about itself.

The row type does have a way to say more. HideColumns reads GridLookupEditDisplayColumnAttribute from the public instance properties and copies its Visible and Caption onto the matching view column. But it is private, and the binding finishes without handing over to it. So the need is mostly a missing connection, plus some repairs to the helper, which is not quite fit for this use as it stands.

Take rows with ID, Name and City, where City is marked visible with the caption "Town", bound with "ID", "Name" and the caption "Customer". Today the popup has one column, Name, headed "Customer", and two customers with the same name look identical. With the marked columns asked for, the popup has Name headed "Customer" and then City headed "Town". ID carries no mark, so it stays hidden in both cases.

I make this something the caller asks for and do not apply the attribute on every bind. Row types that already carry marks would otherwise change the look of existing popups without anyone touching those screens. A new BindDDL overload with a fifth argument, the bool showMarkedColumns, holds the binding body, and the existing form with a caption forwards to it with false. The signature callers use today stays in place, and a trailing bool after the caption cannot be mistaken for one of the string arguments.

An alternative is to let the caller pass a list of extra field names. That would put the same knowledge in every form that binds the type, while the attribute already keeps it next to the property, together with its header. Reusing the attribute is the smaller step and introduces no second convention for the same thing.

Order of work matters. The display loop hides every column but one, so the marks have to be applied after it; before it they would simply be wiped out. I therefore place the call after the region closes, and the comment in the loop gets a sentence saying that columns hidden there may come back later, because its example otherwise reads as the final word on ID.

The display column needs protection from its own mark. The old assignments copy Visible and Caption from the attribute without looking at which column they touch. If Name were marked with Visible false, those lines would hide the very column the editor displays, and if it were marked with the caption "Full name", they would overwrite the "Customer" that the caller passed. The helper now takes captionColumnName and passes over the property with that name, so the arguments of BindDDL win for that one column.

Finding the row type is the other weak spot. The present check returns early unless the source's own type is generic, then takes the first generic argument. A List<T> passes, but T[] does not, and neither does a class that merely derives from a typed list, so their marks would be silently ignored. Looking for an implemented IEnumerable<T> and taking its T covers all three. For List<Customer> both ways give Customer; for Customer[] the present lines return without doing anything, while the new ones give Customer as well.

Sources without an element type, a DataTable for instance, find no such interface and leave the popup with its display column, which is a sensible result because there are no properties to read marks from. A null DataSource would make the present GetType call throw. A lookup may well be bound before its rows are loaded, so in the new form the null carries through the lookup and the helper returns in the same way.

Position deserves an explicit value. Setting Visible to true on a hidden column leaves it to the grid where that column lands, and I would rather not depend on that. The display column is the only visible one at this point, so I count from 1 and assign VisibleIndex to each visible marked column, which also makes it visible. The sequence is whatever GetProperties returns; in practice that is declaration order, though the runtime does not promise it. A property marked with Visible false takes no number and simply remains hidden from the loop.

Captions get one small rule. The old line assigns attrs[0].Caption even when it is null or empty, which throws away the header the column was generated with. I only assign a caption that has text. A City mark with no caption therefore keeps its generated header. HideColumns becomes ShowMarkedColumns, since revealing columns is now its purpose, and being private it can change name and parameters freely. The file header describes both helpers and the first generic argument, so it has to be rewritten to match.

A test should pin down the unchanged side first: with a marked row type and the existing call, only the display column is visible. With the new argument set to true, the Name and City example should give those two columns in that order with the headers "Customer" and "Town". Further cases worth having are a display property marked as hidden, a mark without a caption, a property marked with Visible false, the same rows passed as an array, and a null source. The grid's handling of VisibleIndex on a view that is not yet on screen still has to be checked in a real popup, since that part belongs to the control.

@@ -1,10 +1,9 @@
 /*
  * Binds a DevExpress grid-based lookup repository item to a data source and turns off filtering
  * and the group panel in the popup view. It then generates columns from the data source and leaves
- * only the display column visible. Two private helpers adjust column visibility on the bound view:
- * one hides any column whose field is "ID", and the other applies
- * GridLookupEditDisplayColumnAttribute settings read from the properties of the data source's
- * first generic type argument.
+ * only the display column visible. When the caller asks for it, properties of the row type that
+ * carry GridLookupEditDisplayColumnAttribute are shown as further columns after the display column.
+ * A private helper hides any column whose field is "ID".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +33,22 @@
 
         public static void BindDDL(this RepositoryItemGridLookUpEdit grid, object dataSource, string valueColumnName, string captionColumnName, string caption)
         {
+            grid.BindDDL(dataSource, valueColumnName, captionColumnName, caption, false);
+        }
+
+        /// <summary>
+        /// Binds the lookup and optionally shows more than the display column in the popup.
+        /// </summary>
+        /// <param name="grid">The lookup repository item to bind.</param>
+        /// <param name="dataSource">The rows to choose from.</param>
+        /// <param name="valueColumnName">Field that supplies the edit value.</param>
+        /// <param name="captionColumnName">Field that supplies the display text.</param>
+        /// <param name="caption">Header of the display column; the field name when null or empty.</param>
+        /// <param name="showMarkedColumns">
+        /// True to also show the properties marked as visible with GridLookupEditDisplayColumnAttribute.
+        /// </param>
+        public static void BindDDL(this RepositoryItemGridLookUpEdit grid, object dataSource, string valueColumnName, string captionColumnName, string caption, bool showMarkedColumns)
+        {
             grid.DisplayMember = captionColumnName;
             grid.ValueMember = valueColumnName;
             // The data source is set before PopulateViewColumns so that the generated columns
@@ -55,7 +70,8 @@
                 {
                     // Example: with fields ID and Name and captionColumnName "Name", ID is hidden
                     // and Name stays visible. Name is headed by caption, or by "Name" when caption
-                    // is null or empty.
+                    // is null or empty. Marked columns hidden here are brought back after the loop
+                    // when showMarkedColumns is set.
                     if (col.FieldName != captionColumnName)
                     {
                         col.Visible = false;
@@ -70,6 +86,11 @@
             }
 
             #endregion
+
+            if (showMarkedColumns)
+            {
+                ShowMarkedColumns(grid, captionColumnName);
+            }
         }
 
         private static void HideIDColumn(RepositoryItemGridLookUpEdit grid)
@@ -83,20 +104,31 @@
             }
         }
 
-        private static void HideColumns(RepositoryItemGridLookUpEdit grid)
+        private static void ShowMarkedColumns(RepositoryItemGridLookUpEdit grid, string captionColumnName)
         {
-            var type = grid.DataSource.GetType();
-            // Only generic data sources such as List<T> are inspected, because T supplies the
-            // property list. Any other source leaves the columns unchanged.
-            if (!type.IsGenericType)
+            // The T of IEnumerable<T> supplies the property list, so List<T>, T[] and classes
+            // derived from a typed list all work. An untyped source, or no source at all, leaves
+            // the columns unchanged.
+            var rowType = grid.DataSource?.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .FirstOrDefault();
+            if (rowType == null)
             {
                 return;
             }
-            var firstArgumentType = type.GetGenericArguments()[0];
-            foreach (var prop in firstArgumentType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Position 0 belongs to the display column.
+            var visibleIndex = 1;
+            foreach (var prop in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // The display column follows the arguments of BindDDL, not its own attribute.
+                if (prop.Name == captionColumnName)
+                {
+                    continue;
+                }
                 // Properties without the attribute, or with no matching view column, are skipped.
-                // Otherwise the first attribute found sets the column's visibility and caption.
+                // Otherwise the first attribute found decides whether the column is shown and
+                // how it is headed.
                 var attrs = prop.GetCustomAttributes(typeof(GridLookupEditDisplayColumnAttribute), false).Cast<GridLookupEditDisplayColumnAttribute>().ToList();
                 if (attrs.Count == 0)
                 {
@@ -107,8 +139,16 @@
                 {
                     continue;
                 }
-                column.Visible = attrs[0].Visible;
-                column.Caption = attrs[0].Caption;
+                // Without a caption in the attribute the column keeps its generated header.
+                if (!string.IsNullOrEmpty(attrs[0].Caption))
+                {
+                    column.Caption = attrs[0].Caption;
+                }
+                // Setting VisibleIndex also makes the column visible. Other columns stay hidden.
+                if (attrs[0].Visible)
+                {
+                    column.VisibleIndex = visibleIndex++;
+                }
             }
         }
     }
